The query over TBL_LAP_MASTER always reads the whole table. A screen that needs only one KUBUNFLG group, or only the entries whose LAPKANA begins with what the user typed, has to load every row and discard most of them itself. Let a caller optionally restrict the result by KUBUNFLG value, by the leading characters of LAPKANA, or by both together. Typed characters must be matched literally, including any that SQL treats as wildcards. Callers that ask for no restriction must keep getting the full list in today's order, and the restrictions must not become part of serialized data.

The Query property returns one fixed statement: five columns from TBL_LAP_MASTER, ordered by KUBUNFLG and then LAPNO, with no WHERE clause. ExecuteQuery hands that text to a SqlDataAdapter, sets the transaction and fills the data set. Nothing on the way lets a caller say which rows it wants, so every run pulls the full master even when only a slice of it is useful.

The two restrictions worth having follow from the columns themselves. KUBUNFLG is the leading sort key, so the rows already come back grouped by it, and picking one group is the obvious narrowing. LAPKANA is a text column, and matching its leading characters suits a lookup where somebody types the start of an entry. I leave LAPNO, LAPMEI and BIKOU alone; nothing here points to a need for them, and each extra condition is one more thing to keep right.

The restriction belongs in the SQL, not in a loop over the filled rows. Dropping rows after the fill would still transfer the whole table, and it would leave ResultSet holding more rows than the mapped units, so two views of one query would disagree. With a condition in the statement, the data set and everything built from it reflect the same rows.

I make the restrictions two optional properties on the evaluator, KubunFlgFilter as a nullable int and LapKanaPrefix as a string. Query and ExecuteQuery are overrides without parameters, so state on the object is the only route that leaves their signatures alone. The int has to be nullable because 0 could well be a real KUBUNFLG value and must not double as "no restriction". For the prefix, null and the empty string both mean no restriction, which is what an empty input box should give.

A private BuildFilterClause assembles the conditions and sits between the FROM and ORDER BY parts of the text. With neither property set it returns an empty string, so the statement still reads "FROM TBL_LAP_MASTER ORDER BY KUBUNFLG, LAPNO", the same characters as today. That matters because Press.ExecuteSQL_SEL160e creates the evaluator itself and the CM07100 screen counts its lines against Items.Length; both keep the full list. With KubunFlgFilter at 2 the present code has no counterpart and reads everything, whereas the new text becomes "FROM TBL_LAP_MASTER WHERE KUBUNFLG = @KUBUNFLG ORDER BY KUBUNFLG, LAPNO". When both are set, the conditions are joined with AND.

The values travel as parameters, not as pieces of the statement. AddFilterParameters tests the same two fields in the same way as the clause builder, so a placeholder appears in the text exactly when its parameter is on the command. It has to run before Fill, next to the line that assigns the transaction. One consequence is that anyone who sets a restriction and then runs the Query text on a command of their own has to supply @KUBUNFLG or @LAPKANA as well; the unrestricted text needs no parameters.

The prefix match uses LIKE with a trailing percent sign, so the typed text has to be escaped or it would act as a pattern. EscapeLikePattern wraps an opening bracket, a percent sign and an underscore in brackets. The opening bracket must be replaced first, otherwise the brackets added for the other two would themselves be escaped again. A prefix of "A_" then goes to the server as "A[_]%" and finds only entries that start with A and an underscore; unescaped, "A_%" would match any entry starting with A that has at least one further character.

Serialization needs some care. The Items property next to the new ones carries an XML element attribute, so this type is meant to have an XML shape, and two more public read-write properties could leak into it. I mark both with XmlIgnoreAttribute. Their backing fields get NonSerializedAttribute for the same reason: they describe a request, not a result, and a binary form of the object should not change because of them.

Some behaviour depends on the database. A row whose KUBUNFLG is NULL appears in the full list but never satisfies an equality test, so no KubunFlgFilter value will find it. Whether kana width or case makes a difference in the prefix match is decided by the collation of the column. I send the prefix as NVarChar so that no character is lost on the way; if LAPKANA is a plain varchar column the server converts for the comparison, which should be harmless on a master table of probably modest size, but the column type still has to be checked.

Tests should first pin the unrestricted statement character for character, since that is the promise to existing callers. Then Query should be checked with only KubunFlgFilter set, including the value 0, with only LapKanaPrefix set, with both, and with an empty prefix, which must give the unrestricted text. Against a database, a prefix containing an underscore, a percent sign or an opening bracket should return only literal matches, and a restriction that nothing satisfies should leave a table with no rows in ResultSet. Offering the restrictions through Press as well would be a separate, later step.

@@ -17,6 +17,12 @@
         
         private SQL_SEL160eUnit[] itemsField;
         
+        [System.NonSerializedAttribute()]
+        private int? kubunFlgFilterField;
+        
+        [System.NonSerializedAttribute()]
+        private string lapKanaPrefixField;
+        
         protected System.Data.DataSet resultSet;
 
         public override string Id {
@@ -29,6 +35,7 @@
             get {
                 return "SELECT LAPNO, LAPMEI, LAPKANA, KUBUNFLG, BIKOU " +
                     "FROM TBL_LAP_MASTER " +
+                    this.BuildFilterClause() +
                     "ORDER BY KUBUNFLG, LAPNO";
             }
         }
@@ -36,6 +43,32 @@
         public System.Data.DataSet ResultSet {
             get {
                 return this.resultSet;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the result to one KUBUNFLG value. Null means no restriction.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? KubunFlgFilter {
+            get {
+                return this.kubunFlgFilterField;
+            }
+            set {
+                this.kubunFlgFilterField = value;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the result to rows whose LAPKANA starts with this text. Null or empty means no restriction.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string LapKanaPrefix {
+            get {
+                return this.lapKanaPrefixField;
+            }
+            set {
+                this.lapKanaPrefixField = value;
             }
         }
 
@@ -65,12 +98,36 @@
             return ((IEnumerable<SQL_SEL160eUnit>)this).GetEnumerator();
         }
 
+        private string BuildFilterClause() {
+            List<string> conditions = new List<string>();
+            if (this.kubunFlgFilterField.HasValue) {
+                conditions.Add("KUBUNFLG = @KUBUNFLG");
+            }
+            if (!string.IsNullOrEmpty(this.lapKanaPrefixField)) {
+                conditions.Add("LAPKANA LIKE @LAPKANA");
+            }
+            if (conditions.Count == 0) {
+                return "";
+            }
+            return "WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
+        }
+
+        private void AddFilterParameters(SqlCommand command) {
+            if (this.kubunFlgFilterField.HasValue) {
+                command.Parameters.Add("@KUBUNFLG", SqlDbType.Int).Value = this.kubunFlgFilterField.Value;
+            }
+            if (!string.IsNullOrEmpty(this.lapKanaPrefixField)) {
+                command.Parameters.Add("@LAPKANA", SqlDbType.NVarChar).Value = EscapeLikePattern(this.lapKanaPrefixField) + "%";
+            }
+        }
+
         public override int ExecuteQuery() {
             this.resultSet = new DataSet();
 
             try {
                 SqlDataAdapter adapter = new SqlDataAdapter(this.Query, this.Connection);
                 adapter.SelectCommand.Transaction = this.Transaction;
+                this.AddFilterParameters(adapter.SelectCommand);
                 adapter.Fill(this.resultSet);
 
                 List<SQL_SEL160eUnit> tempSitai = new List<SQL_SEL160eUnit>();
@@ -92,5 +149,10 @@
                 throw;
             }
         }
+
+        private static string EscapeLikePattern(string text) {
+            // "[" has to come first, the other replacements add brackets of their own.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }    
 }
